The method that stores the product master in the local database gives its caller no result. After a failed download the caller cannot tell that anything went wrong, and the error details parsed from the response are thrown away. The caller should learn whether the download succeeded and receive those errors, the same way the paged download already reports them.

The `LocalDb` overload of `DescargarMaestroProductosAsync` returns a plain `Task`. On a success status it writes the deserialized `maestroproductos` into `db.MaestroProductos` and returns. On any other status it fills a local `result` with `success = false` and the parsed `ErrorDetailModelDTO`, logs only the status code, and then drops `result` when the method ends. Those parsed errors never reach anyone. The configuration page awaits this method and has no way to tell "the list was refreshed" from "the server refused and the old list is still there". The paged overload already solves this for its own callers by returning the same DTO in both branches.

I want the storing overload to match its sibling. It keeps the `data, db` parameters and returns `Task<ObtenerMaestroProductoResponseDTO>`. On success it sets `result.maestroproductos`, stores that same list in `db.MaestroProductos`, and returns `result`. On failure it returns the `result` it already builds. One alternative is a bare `bool`, but that still loses the errors. Another is throwing on a failed status, but that changes which exceptions callers see. Returning the DTO reuses a shape the file already uses and adds nothing new.

Existing callers only await the task, so `await MaestroProductosService.DescargarMaestroProductosAsync(utildata, db);` still compiles and behaves as before. The ignored return value is harmless. The overloads differ in parameter types, so a differing return type causes no ambiguity. The success branch does not set `success` explicitly. This mirrors the paged overload and relies on the DTO's default, which probably means true, though that still has to be checked. The database write and the log text stay exactly as they are, and the summary comment needs updating because it says only the status code survives a failure.

Take a 401 response with an error body. Today the caller's await completes normally, `db.MaestroProductos` is unchanged, and the parsed errors are lost. With the change, the same await yields a result whose `success` is false and whose `errors` holds the parsed body, while `db.MaestroProductos` is still unchanged. Take a 200 response. Both versions store the list in the database, and the new one also returns it in `result.maestroproductos`. A test should pin down both cases: the database contents, the returned `success`, and the returned errors.

@@ -17,10 +17,12 @@
     public class MaestroProductosService
     {
         /// <summary>
-        /// Stores the list straight into db.MaestroProductos; on a failed status that property
-        /// keeps its previous value and only the status code is logged.
+        /// Stores the list straight into db.MaestroProductos and also returns it in the result.
+        /// On a failed status that property keeps its previous value, the status code is logged
+        /// and the result carries success = false with the parsed errors, so the caller can tell
+        /// both outcomes apart.
         /// </summary>
-        public static async Task DescargarMaestroProductosAsync(UtilDataModel data, LocalDb db)
+        public static async Task<ObtenerMaestroProductoResponseDTO> DescargarMaestroProductosAsync(UtilDataModel data, LocalDb db)
         {
             var result = new ObtenerMaestroProductoResponseDTO();
 
@@ -44,14 +46,18 @@
 
             if (response.IsSuccessStatusCode)
             {
-                db.MaestroProductos = JsonConvert.DeserializeObject<ObtenerMaestroProductoResponseDTO>(responseContent).maestroproductos;
-                return;
+                result.maestroproductos = JsonConvert.DeserializeObject<ObtenerMaestroProductoResponseDTO>(responseContent).maestroproductos;
+                db.MaestroProductos = result.maestroproductos;
+                return result;
             }
 
+            // The caller gets the parsed errors back in the result, while the log line holds only
+            // the status code.
             result.success = false;
             result.errors = (JsonConvert.DeserializeObject<ErrorDetailModelDTO>(responseContent));
 
             MyLogger.logger.Error("Error al descargar el maestro de productos, status code: " + response.StatusCode.ToString());
+            return result;
         }
 
         public static async Task<ObtenerMaestroProductoResponseDTO?> DescargarMaestroProductosAsync(UtilDataModel data, int pageNumber)
